The completion handler of the Top Web Applications report does too much in one place. Inside one try block it resets the viewer and loads the definition. It also builds and binds both result tables, with two near-identical data source blocks, and fills the four report parameters. On top of that, the opening sentence of the data-retrieval error text is written out twice in its error branch. This makes the handler hard to read and easy to let drift. I want it restructured into smaller focused pieces with the duplication removed, keeping the rendered report, parameter values and messages exactly as they are.

The completion handler is the longest method in the control, and most of its length is mechanical work. Once the worker finishes without error, the handler resets the viewer and reloads the embedded definition. It then builds two ReportDataSource objects, one for LargestWebApplications and one for FastestGrowingWebApplications. Each uses the same three statements: construct, set Name, and set Value to the DefaultView of Tables[0] of the matching data set. The handler then clears the viewer's data sources and adds both. After that it clears passthroughParameters, adds FarmName, FarmID, AllFarms and executionStart, and hands the list to SetParameters. All of this sits inline in one try block, next to the handle creation, the refresh and the state change.

The error branch has a smaller duplication. The sentence "An error occurred while retrieving data for the report. ", with its two trailing spaces, is written once as the start of the detailed SQL message and once as the whole generic message. If someone edits one copy, the two messages quietly diverge.

My plan is to lift the mechanical parts into private helpers, so the handler reads as a sequence of steps: reset, load definition, bind data, set parameters, render. A static CreateDataSource(name, data) wraps the first table's default view under a given name. This removes the twin blocks and keeps the rule "only Tables[0] is used" in one place. BindDataSources uses it for both result sets and replaces the viewer's data sources. BuildPassthroughParameters refills the existing passthroughParameters list and returns it, so the handler's call becomes SetParameters(BuildPassthroughParameters()). The repeated sentence becomes a private const, RetrievalErrorMessage, and both error paths use it.

One alternative is to move the whole error branch into its own method too. I am leaving that branch inline and only touching its two literal strings. Its structure is short already, and the SQL-specific text carries a support reference. That reference should stay exactly where it is, not be moved around. Another option is to stop reusing the passthroughParameters field and build a fresh list each time. I keep the field because the control already relies on it being cleared and refilled, as its comment says, and swapping it out would be a change in behaviour for no gain.

Ordering needs care. Today both data sources are fully built, which means both Tables[0] lookups happen, before DataSources.Clear is called. If the fastest-growing set came back without a table, the IndexOutOfRangeException was thrown while the viewer still held nothing new. To preserve that, BindDataSources creates both data sources into locals first and only then clears and adds. Either way the exception lands in the handler's catch, which shows "An error occurred while refreshing the report." and sets ParmsNeeded. That catch stays wrapped around the helper calls, so the flow is unchanged.

executionStart is still taken from System.DateTime.Now. It is computed inside BuildPassthroughParameters, which runs at the same point as before: after binding and before SetParameters. The timestamp therefore means the same thing. The parameter order stays FarmName, FarmID, AllFarms, executionStart, and every value is still passed as a string.

Two worked examples. With all farms selected, SetReportParameters sets _farmID to 0 and _farmName to "<All Farms>". Today the inline code sends FarmName "<All Farms>", FarmID "0", AllFarms "1" (since 0 < 1), and the current time. The helper produces the same four parameters. With farm 5 selected under the name "Production", both versions send FarmName "Production", FarmID "5", AllFarms "0" and the current time. On the error side, a SqlException whose message mentions msxmlsql.dll still gets the same full text, because the const plus "It may be due to..." concatenates to the same string. Any other error still gets exactly the constant's text, trailing spaces included.

The comments have to follow the code. The long comment about dataset names having to match the definition moves onto CreateDataSource, where it now applies, and the handler keeps a one-line note at the call site. The "_farmID 0 gives AllFarms 1" example moves into the summary of BuildPassthroughParameters. The comment above Reset still holds as written, because the definition is still loaded before the helpers resolve data source and parameter names against it. The field comment on passthroughParameters also remains accurate.

Nothing outside the class sees any of this. The public constructor, InitReport, CanRunReport and GetReportParmeters are untouched. The factory that calls new TopWebApplications() for ReportTypes.TopWebApplications keeps working as before. The helpers are private, the data set fields keep their names, and the report definition resource and its dataset names are unchanged.

A test should pin down what the helpers now own. For _farmID values 0, -1 and 5, BuildPassthroughParameters should return four parameters in the fixed order, with AllFarms "1", "1" and "0" respectively. Each call should leave exactly four entries, which shows the previous run's entries are cleared. CreateDataSource on a data set with one table should return that table's DefaultView under the given name. BindDataSources should leave the viewer's data sources untouched when the second data set has no tables. Finally, the two error texts should match the current literals character for character.

@@ -37,6 +37,12 @@
         private DataSet _fastestGrowingWebApplications;
 
         /// <summary>
+        /// Opening sentence shared by both data retrieval error messages shown by the completed
+        /// handler.
+        /// </summary>
+        private const string RetrievalErrorMessage = "An error occurred while retrieving data for the report.  ";
+
+        /// <summary>
         /// Cleared and refilled with four parameters on each render; the capacity of 1 only sizes
         /// the list at first.
         /// </summary>
@@ -248,7 +254,7 @@
                             SqlException) && e.Error.Message.ToLower().Contains(
                             "msxmlsql.dll"))
                         {
-                            string msg = "An error occurred while retrieving data for the report.  "
+                            string msg = RetrievalErrorMessage
                                 + "It may be due to the problem described by the article available at "
                                 + "http://support.microsoft.com/Default.aspx?kbid=918767\r\n\r\n"
                                 + "Error: " + e.Error.Message;
@@ -258,7 +264,7 @@
                         }
                         else
                         {
-                            Messaging.ShowError(this, "An error occurred while retrieving data for the report.  ");
+                            Messaging.ShowError(this, RetrievalErrorMessage);
                         }
 
                         // After either message the control is left in NoDataAcquired.
@@ -279,30 +285,10 @@
 
 
 
-                            // The names must match the dataset names in the definition, and each
-                            // is bound through the default view of the first table.
-                            ReportDataSource rdsLargestWebApplications = new ReportDataSource();
-                            rdsLargestWebApplications.Name = "LargestWebApplications";
-                            rdsLargestWebApplications.Value = this._largestWebApplications.Tables[0].DefaultView;
-
-                            ReportDataSource rdsFastestGrowingWebApplications = new ReportDataSource();
-                            rdsFastestGrowingWebApplications.Name = "FastestGrowingWebApplications";
-                            rdsFastestGrowingWebApplications.Value = this._fastestGrowingWebApplications.Tables[0].DefaultView;
-
-                            this.reportViewer.LocalReport.DataSources.Clear();
-                            this.reportViewer.LocalReport.DataSources.Add(rdsLargestWebApplications);
-                            this.reportViewer.LocalReport.DataSources.Add(rdsFastestGrowingWebApplications);
-
-                            passthroughParameters.Clear();
-                            passthroughParameters.Add(new ReportParameter("FarmName", this._farmName));
-                            passthroughParameters.Add(new ReportParameter("FarmID", this._farmID.ToString()));
-                            // For example, _farmID 0 (all farms) gives AllFarms 1, and farm 5
-                            // gives 0.
-                            int allFarms = (this._farmID < 1) ? 1 : 0;
-                            passthroughParameters.Add(new ReportParameter("AllFarms", allFarms.ToString()));
-                            passthroughParameters.Add(new ReportParameter("executionStart", System.DateTime.Now.ToString()));
-
-                            this.reportViewer.LocalReport.SetParameters(passthroughParameters);
+                            // Binds both result sets under the dataset names the definition expects.
+                            BindDataSources();
+
+                            this.reportViewer.LocalReport.SetParameters(BuildPassthroughParameters());
 
                             // Creates the viewer's control if it has no handle yet, before
                             // RefreshReport is called.
@@ -328,6 +314,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the default view of the data set's first table under the given name, which must
+        /// match a dataset name in the report definition.
+        /// </summary>
+        private static ReportDataSource CreateDataSource(string name, DataSet data)
+        {
+            ReportDataSource dataSource = new ReportDataSource();
+            dataSource.Name = name;
+            dataSource.Value = data.Tables[0].DefaultView;
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Builds both data sources before clearing the viewer's list, so a missing table fails
+        /// before any existing source is replaced.
+        /// </summary>
+        private void BindDataSources()
+        {
+            ReportDataSource largest = CreateDataSource("LargestWebApplications", this._largestWebApplications);
+            ReportDataSource fastestGrowing = CreateDataSource("FastestGrowingWebApplications", this._fastestGrowingWebApplications);
+
+            this.reportViewer.LocalReport.DataSources.Clear();
+            this.reportViewer.LocalReport.DataSources.Add(largest);
+            this.reportViewer.LocalReport.DataSources.Add(fastestGrowing);
+        }
+
+        /// <summary>
+        /// Refills the passthrough list with the farm name, farm ID, all-farms flag and execution
+        /// time. For example, _farmID 0 (all farms) gives AllFarms 1, and farm 5 gives 0.
+        /// </summary>
+        private List<ReportParameter> BuildPassthroughParameters()
+        {
+            passthroughParameters.Clear();
+            passthroughParameters.Add(new ReportParameter("FarmName", this._farmName));
+            passthroughParameters.Add(new ReportParameter("FarmID", this._farmID.ToString()));
+            int allFarms = (this._farmID < 1) ? 1 : 0;
+            passthroughParameters.Add(new ReportParameter("AllFarms", allFarms.ToString()));
+            passthroughParameters.Add(new ReportParameter("executionStart", System.DateTime.Now.ToString()));
+            return passthroughParameters;
         }
 
         /// <summary>
